Starting or stopping a service gives up at once when the service happens to be between states. A service that is already stopping is reported as not stopped, one that is still starting or is paused is reported as not started, and a logon account update is then silently skipped. Both operations should let such a service settle within the given timeout, resume a paused one on start, and throw the usual TimeoutException if time runs out. When working by name prefix and suffix, one slow service must not keep the rest from being handled; the timeout should surface afterwards, naming every service concerned.

StartService with a timeout switches on the current status and knows only two cases, Stopped and Running. Everything else drops out of the switch with retVal still false. That covers StartPending, StopPending, ContinuePending, PausePending and Paused, and for most of these false is a poor answer, because the service may be a second or two away from the very state the caller wants.

StopService has the same gap in a different shape. It returns true for Stopped, sends a stop request when CanStop is true, and otherwise returns false. A service in StopPending normally no longer accepts a stop request, so CanStop is false and the method reports failure for a service that is doing exactly what was asked. A service in StartPending usually accepts no stop either, and gets the same answer.

The consequence is worst in UpdateServiceLoginCredentials, which changes the account only when StopService reports the service stopped. If the user applies new credentials while the service is going down, nothing is changed and nothing is thrown. The configuration form calls this method, so a user there could believe the new password is in place when it is not.

Take a service that is in StopPending, has CanStop false, and reaches Stopped three seconds later. Under the present lines StopService fails the first test, fails the CanStop test and returns false immediately. Under the new lines it polls three times, tseconds stands at 3, the status is Stopped and the result is true. No second stop request is sent.

For the start side, take StartService with the default of 15 on a service that needs four more polls to stop and then five to come up. Today the StopPending status matches no case and the answer is false, leaving the service down. With the new code the pending wait brings tseconds to 4, Start is called, the second wait brings it to 9, and the method returns true with the service running.

The simplest alternative would be for callers to retry on false. I reject that because false also means a service that refuses to be stopped, and a caller cannot tell that apart from one in transition. ServiceController also has its own WaitForStatus, but it waits for one named state and throws the TimeoutException from System.ServiceProcess, whereas this code deliberately throws System.TimeoutException. What I need first is to wait until the service is in any settled state, so I keep the existing one-second poll and share it.

That gives three small pieces: a test for the four pending states, a wait that lasts while the status is one of them, and a wait for one wanted state. Both waits go through a single poll step that sleeps, refreshes, counts and throws. The count behaves as it does now: with 15 allowed, the sixteenth poll throws, whatever the refreshed status says. I keep that edge as it is, since the limit is not what is wrong here.

The counter is passed by reference, so settling and the later wait draw on one timeout. Giving each phase its own allowance would be kinder to slow services, but a caller who asks for 15 seconds could then be blocked for roughly double that. The timeout parameter reads as a limit for the whole call, and I want it to stay so.

Paused needs its own decision. Start is not valid on a paused service, and a caller who asks for it to be started wants it running, so I send Continue and wait for Running. If CanPauseAndContinue is false I leave the result at false, as today. PausePending settles first and then usually takes this same branch. If a service that was starting on its own falls back to Stopped, the settled status is Stopped and it gets an ordinary Start.

On the stop side I do not want to delay a service that can already be stopped. Today any status other than Stopped with CanStop true gets a stop request straight away, and that should remain so for a paused service, or for one that accepts a stop while starting. The settling wait therefore applies only to StopPending or when CanStop is false. For a running service that refuses stops, the wait ends at once because the status is not pending, and the result is false just as before.

There is a cost. A service stuck in a pending state used to give false at once and now gives a TimeoutException after the limit. For a single service that is the right signal, and the message text is the one already used for a failed start or stop. But StartServices and StopServices rethrow whatever comes out of the loop, so a stuck service that today merely turns into false would now cut off every later match.

So the group methods have to change too. They catch System.TimeoutException per service, keep its message, carry on, and throw one System.TimeoutException after the loop with the messages joined by line breaks. With one slow service the text equals today's text. Other exceptions still leave the loop immediately, because only the timeout is caught. The downside is that several stuck services now cost about sixteen seconds each, one after another. The service manager calls both group methods, probably around its own start and stop, so whether it has a time limit of its own still has to be checked.

The return values of the group methods keep their meanings: StartServices is false if any match did not end up running, StopServices is true if at least one match stopped. Their comments do need mending, since they speak of a timeout skipping the remaining services. The comment on the credentials method should also say that a stop timeout comes before the account is touched, so a caller knows the old account is still in force in that case.

Tests need a service whose transitions can be slowed down on purpose. They should pin a stop during StopPending returning true, a start during StopPending ending in Running, a start on Paused resuming the service, and a service that never leaves StartPending throwing once the shared limit is passed. For the group methods, a stuck first match followed by a healthy one should leave the healthy one handled and still throw, with the stuck service named in the message.

@@ -3,11 +3,13 @@
  * version and display name from the Service Control Manager and the registry, and starts or stops
  * services one at a time or by name prefix and suffix. It runs msiexec to install or remove
  * packages and changes a service's logon account through WMI. Start and stop block the calling
- * thread, polling once a second until the wanted state or a timeout. UpdateServiceLoginCredentials
+ * thread, polling once a second until the wanted state or a timeout. A service caught between two
+ * states is given time to settle first, within that same timeout. UpdateServiceLoginCredentials
  * chains IsServiceInstalled, StopService and StartService, so the service is down while its
  * account changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
@@ -223,11 +225,14 @@
         /// <summary>
         /// Starts every service whose name has the prefix and suffix, and returns false if any of
         /// them did not end up running. With no matching service it returns true. A start timeout
-        /// throws and ends the loop, leaving later services untouched.
+        /// does not keep later services from being started: the TimeoutException is thrown once
+        /// every match has been tried, and names each service that ran out of time.
         /// </summary>
         public bool StartServices(string serviceNamePrefix, string serviceNameSuffix)
         {
             bool retVal = true;
+
+            List<string> timeouts = new List<string>();
 
             //loop through the services and start
             foreach (var service in ServiceController.GetServices())
@@ -244,22 +249,28 @@
                         }
                     }
                 }
-                catch
-                {
-                    throw;
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Unlike StartServices, this returns true as soon as one matching service stops or was
-        /// already stopped, and false when none match. A stop timeout throws and skips the rest.
+                catch (System.TimeoutException ex)
+                {
+                    // Reported after the loop, so that one slow service does not hold up the rest.
+                    timeouts.Add(ex.Message);
+                }
+            }
+
+            ThrowIfAnyTimedOut(timeouts);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Unlike StartServices, this returns true when at least one matching service stops or was
+        /// already stopped, and false when none match. A stop timeout is thrown only after every
+        /// match has been tried, and names each service that ran out of time.
         /// </summary>
         public bool StopServices(string serviceNamePrefix, string serviceNameSuffix)
         {
             bool retVal = false;
+
+            List<string> timeouts = new List<string>();
 
             //loop through the services and stop
             foreach (var service in ServiceController.GetServices())
@@ -274,11 +285,14 @@
                         }
                     }
                 }
-                catch
-                {
-                    throw;
-                }
-            }
+                catch (System.TimeoutException ex)
+                {
+                    // Reported after the loop, so that one slow service does not hold up the rest.
+                    timeouts.Add(ex.Message);
+                }
+            }
+
+            ThrowIfAnyTimedOut(timeouts);
 
             return retVal;
         }
@@ -289,8 +303,11 @@
         }
 
         /// <summary>
-        /// Acts only on Stopped or Running. Any other state, such as StartPending or Paused,
-        /// returns false without calling Start.
+        /// Returns true when the service is already Running or reaches Running within the timeout.
+        /// A service between two states is left to settle first, then a stopped one is started and
+        /// a paused one is resumed. The timeout covers the whole call, and a TimeoutException is
+        /// thrown once it is used up. Returns false only for a paused service that reports it
+        /// cannot be resumed.
         /// </summary>
         public bool StartService(string serviceName, int timeoutSeconds)
         {
@@ -300,28 +317,29 @@
 
             using (var sc = new ServiceController(serviceName))
             {
+                string timeoutMessage = string.Format("Could not start service {0}", serviceName);
+                int tseconds = 0;
+
+                // Neither Start nor Continue can be relied on while a state change is under way.
+                // The seconds spent here count against the same timeout as the waits below.
+                WaitWhilePending(sc, timeoutSeconds, timeoutMessage, ref tseconds);
+
                 switch (sc.Status)
                 {
                     case ServiceControllerStatus.Stopped:
                         sc.Start();
-                        int tseconds = 0;
-                        // Polls once a second. With the default of 15, the exception is thrown
-                        // after the 16th poll that still is not Running, so it waits about 16
-                        // seconds at most.
-                        while (sc.Status != ServiceControllerStatus.Running)
+                        WaitForStatus(sc, ServiceControllerStatus.Running, timeoutSeconds, timeoutMessage, ref tseconds);
+                        retVal = true;
+                        break;
+
+                    case ServiceControllerStatus.Paused:
+                        // Start is not valid on a paused service, it has to be resumed instead.
+                        if (sc.CanPauseAndContinue)
                         {
-                            Thread.Sleep(1000);
-                            sc.Refresh();
-                            tseconds++;
-                            if (tseconds > timeoutSeconds)
-                            {
-                                throw new System.TimeoutException(string.Format("Could not start service {0}", serviceName));
-                            }
+                            sc.Continue();
+                            WaitForStatus(sc, ServiceControllerStatus.Running, timeoutSeconds, timeoutMessage, ref tseconds);
+                            retVal = true;
                         }
-
-                        // The loop exits only once the status is Running, so this is true whenever
-                        // it is reached.
-                        retVal = (sc.Status == ServiceControllerStatus.Running);
                         break;
 
                     case ServiceControllerStatus.Running:
@@ -340,7 +358,10 @@
 
         /// <summary>
         /// Returns true when the service is already Stopped or reaches Stopped within the timeout.
-        /// It returns false without action when the service reports it cannot be stopped.
+        /// A service that is already stopping is waited for, and one that takes no stop request
+        /// while it changes state is left to settle first. The timeout covers the whole call, and a
+        /// TimeoutException is thrown once it is used up. It returns false without action when the
+        /// settled service reports it cannot be stopped.
         /// </summary>
         public bool StopService(string serviceName, int timeoutSeconds)
         {
@@ -350,33 +371,100 @@
 
             using (var sc = new ServiceController(serviceName))
             {
+                string timeoutMessage = string.Format("Could not stop service {0}", serviceName);
+                int tseconds = 0;
+
+                // A service on its way down needs no second stop request, and one that is still
+                // starting usually takes none until it is up. A service that can be stopped right
+                // now is not kept waiting.
+                if (sc.Status == ServiceControllerStatus.StopPending || !sc.CanStop)
+                {
+                    WaitWhilePending(sc, timeoutSeconds, timeoutMessage, ref tseconds);
+                }
+
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
-                    //The service is already stopped
+                    //The service was already stopped, or has just finished stopping
                     retVal = true;
                 }
                 else if (sc.CanStop)
                 {
-                    // The wait works like StartService's: one-second polls, with TimeoutException
-                    // once the count passes `timeoutSeconds`.
                     sc.Stop();
-                    int tseconds = 0;
-                    while (sc.Status != ServiceControllerStatus.Stopped)
-                    {
-                        Thread.Sleep(1000);
-                        sc.Refresh();
-                        tseconds++;
-                        if (tseconds > timeoutSeconds)
-                        {
-                            throw new System.TimeoutException(string.Format("Could not stop service {0}", serviceName));
-                        }
-                    }
-
-                    retVal = (sc.Status == ServiceControllerStatus.Stopped);
-                }
-            }
-
-            return retVal;
+                    WaitForStatus(sc, ServiceControllerStatus.Stopped, timeoutSeconds, timeoutMessage, ref tseconds);
+                    retVal = true;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// True for the states a service only passes through on its way to another one.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service is Stopped, Running or Paused, whichever comes first. Returns
+        /// at once when it is in one of these states already.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController sc, int timeoutSeconds, string timeoutMessage, ref int tseconds)
+        {
+            while (IsPending(sc.Status))
+            {
+                PollStatus(sc, timeoutSeconds, timeoutMessage, ref tseconds);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service has the wanted status.
+        /// </summary>
+        private static void WaitForStatus(ServiceController sc, ServiceControllerStatus wantedStatus, int timeoutSeconds, string timeoutMessage, ref int tseconds)
+        {
+            while (sc.Status != wantedStatus)
+            {
+                PollStatus(sc, timeoutSeconds, timeoutMessage, ref tseconds);
+            }
+        }
+
+        /// <summary>
+        /// Waits one second and reads the status again. The caller keeps the count in tseconds, so
+        /// that several waits can share one timeout. With a timeout of 15 the 16th poll throws, so
+        /// a call waits about 16 seconds at most.
+        /// </summary>
+        private static void PollStatus(ServiceController sc, int timeoutSeconds, string timeoutMessage, ref int tseconds)
+        {
+            Thread.Sleep(1000);
+            sc.Refresh();
+            tseconds++;
+            if (tseconds > timeoutSeconds)
+            {
+                throw new System.TimeoutException(timeoutMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws one TimeoutException for all the collected messages, one per line. Does nothing
+        /// when there are none.
+        /// </summary>
+        private static void ThrowIfAnyTimedOut(List<string> timeouts)
+        {
+            if (timeouts.Count > 0)
+            {
+                throw new System.TimeoutException(string.Join(Environment.NewLine, timeouts));
+            }
         }
 
         /// <summary>
@@ -527,7 +615,9 @@
         /// <summary>
         /// Changes the account only when the service is installed and StopService reports it
         /// stopped. It then restarts the service with the 15-second default, so a start timeout
-        /// surfaces as an exception after the account has already changed.
+        /// surfaces as an exception after the account has already changed. A service that is still
+        /// starting or stopping is waited for. If it does not stop in time, the stop timeout
+        /// surfaces before the account is touched.
         /// </summary>
         public void UpdateServiceLoginCredentials(string serviceName, string username, string password)
         {
